When older lights without a type are linked, each gets a light type built from its own settings, copied as they stand. A light with an overlong or blank name, forbidden characters, or a colour, intensity, range or size outside the permitted limits therefore yields a type that our own validation refuses, and one such type can fail a check of the whole collection. Types made this way should always meet the built-in rules, and the light should match its new type. Lights already within the limits keep their values. The server's upper size limit stays with the server.

FromDecoration builds a LightPreset by copying the decoration's id and light settings across. The only field it corrects is lightModel, which goes through Model. Name, colour, intensity, range and scale arrive exactly as the decoration holds them. Migrate then adds that preset to world.lightPresets and links the decoration to it, without asking whether the result is a preset that Validate would accept.

Validate is strict about those same fields. It refuses a blank name, a name over 80 characters, control characters and angle brackets, colour components outside 0 to 1, intensity outside 0 to 5, range outside 1 to 25, a scale below 0.25, and any number that is not finite. So the class can create a type in one method and reject it in another. The server runs Validate over each entry of content.lightPresets in a loop, and since Validate throws, a single bad entry is enough to stop that loop.

Take a light with a valid id, a valid name, intensity 2 and range 40. Today FromDecoration returns a preset with range 40, Migrate stores it and reports a change, and a later Validate throws the message about colour, intensity, range and size. With the correction the preset gets range 25, intensity stays 2, and Validate has no complaint about either. A light named "Torch" with range 10 gives the same name and range before and after, because values inside the limits pass through untouched.

The place to fix this is FromDecoration, because it is where settings from a decoration turn into a type. Calling Validate inside Migrate would be the obvious alternative, but it would throw on old data, and Migrate exists precisely to bring old data forward. Skipping the offending lights would leave them without a type for good. Loosening Validate would admit the same values from every other route. Correcting at the point of conversion keeps the rules intact and still gives every old light a type.

For numbers I pull a value outside the limits to the nearest limit, since that stays closest to what the light looked like. A value that is NaN or infinite has no sensible nearest limit, so it falls back to what a fresh LightPreset starts with. Reading the fallback from the new object means I do not repeat the defaults. Colour is handled per component, so one bad channel does not discard the other two.

For names I drop the characters Validate forbids, then cut to 80, and only then test for blank. The order matters: a name made only of angle brackets becomes empty after the first step, and a name that starts with 80 spaces becomes blank after the second. Both then take the default name. If the cut would land between the two halves of a surrogate pair, I drop the first half too, so the name never ends in half a character. A null name is treated as empty.

The limits should live in one place. If FromDecoration carried its own copies of 80, 5, 25 and 0.25, the next adjustment to Validate would quietly reopen the gap. So Validate and the conversion share named limits and one test for permitted characters. The comparisons in Validate remain the same, as do both messages, so whatever it accepts or refuses today it still accepts or refuses.

Once the type can differ from the light it came from, Migrate has to bring the light along. Otherwise a light with range 40 would be linked to a type with range 25. I use Apply for that, but only when the type has just been created. If a preset with the decoration's id already exists, Migrate only links, as now, because overwriting the light there would be a separate decision. Apply also stores a listed model on the light, so an unknown appearance changes on the decoration as well as on the type. Enabled and shadows are copied both ways unaltered, so ShadowCount cannot move.

Two things stay outside. The upper scale limit is an argument of Validate that Migrate does not receive, so I enforce only the floor and leave a scale above the server's ceiling for Validate to refuse. The id is also kept as it is, because Migrate finds an earlier preset by the decoration's id, and replacing it would break that match. Decoration ids are probably generated in the accepted form already, but that still has to be checked. Types saved earlier with bad values are not revisited either.

Tests should migrate a world holding one light with a 95 character name, a NaN intensity, range 40 and scale 0.1, then call Validate on the resulting type with a generous maximum scale and expect no exception. They should also check that the light carries the same values as its type, and that a second Migrate returns false and adds nothing. Separate cases belong to a name of only angle brackets, to a light exactly on the limits, which must come through unchanged, and to a light whose preset already exists, which must only gain the link.

@@ -1,9 +1,10 @@
 /*
  * Defines reusable light types and keeps light decorations in step with them. Apply copies a
  * preset's visual settings onto a decoration and records the preset id there. Create builds a new
- * decoration the same way, and FromDecoration goes the other way. Validate enforces the name,
- * model and numeric ranges, ShadowCount counts enabled shadow-casting lights, and Migrate links
- * older light decorations that have no preset id to a preset.
+ * decoration the same way, and FromDecoration goes the other way, correcting settings that
+ * Validate would refuse. Validate enforces the name, model and numeric ranges, ShadowCount counts
+ * enabled shadow-casting lights, and Migrate links older light decorations that have no preset id
+ * to a preset.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
         public const int MaximumTypes = 200;
         public const int MaximumProps = 200;
         public const int MaximumShadowLights = 8;
+        // Validate and FromDecoration share these limits, so a converted light always meets them.
+        private const int MaximumNameLength = 80;
+        private const float MaximumIntensity = 5f;
+        private const float MinimumRange = 1f;
+        private const float MaximumRange = 25f;
+        private const float MinimumScale = .25f;
         public static string Model(string value)
         {
             // Unknown or null model names fall back to the first entry, so a stored model is
@@ -45,7 +52,19 @@
         {
             // The preset reuses the decoration's own id, which is how Migrate later finds a preset
             // it already made from that decoration.
-            return new LightPreset { id = value.id, name = value.name, enabled = value.enabled, color = value.color, intensity = value.intensity, range = value.range, shadows = value.shadows, scale = value.scale, lightModel = Model(value.lightModel) };
+            var preset = new LightPreset { id = value.id, enabled = value.enabled, shadows = value.shadows, lightModel = Model(value.lightModel) };
+            // Older decorations can hold settings that Validate refuses. Those are corrected here,
+            // with the new preset's own defaults standing in for unusable values.
+            preset.name = CleanName(value.name, preset.name);
+            preset.color = new Vec(
+                Within(value.color.x, 0f, 1f, preset.color.x),
+                Within(value.color.y, 0f, 1f, preset.color.y),
+                Within(value.color.z, 0f, 1f, preset.color.z));
+            preset.intensity = Within(value.intensity, 0f, MaximumIntensity, preset.intensity);
+            preset.range = Within(value.range, MinimumRange, MaximumRange, preset.range);
+            // The scale ceiling belongs to the caller of Validate, so only the floor applies here.
+            preset.scale = Within(value.scale, MinimumScale, float.MaxValue, preset.scale);
+            return preset;
         }
         public static void Apply(LightPreset preset, WorldDecoration value)
         {
@@ -59,11 +78,11 @@
         {
             // The id must parse as a Guid in "N" form, meaning 32 hex digits with no hyphens. The
             // name must be 1–80 characters with no control characters or angle brackets.
-            if (value == null || !Guid.TryParseExact(value.id, "N", out _) || string.IsNullOrWhiteSpace(value.name) || value.name.Length > 80 || value.name.Any(char.IsControl) || value.name.Contains("<") || value.name.Contains(">")) throw new InvalidOperationException("Choose a valid light type name (up to 80 characters).");
+            if (value == null || !Guid.TryParseExact(value.id, "N", out _) || string.IsNullOrWhiteSpace(value.name) || value.name.Length > MaximumNameLength || !value.name.All(NameCharacter)) throw new InvalidOperationException("Choose a valid light type name (up to 80 characters).");
             ValidateModel(value.lightModel);
             // The scale floor is fixed at 0.25 while the ceiling comes from the caller, so a
             // maximumScale below 0.25 rejects every preset.
-            if (!value.color.Finite || value.color.x < 0 || value.color.x > 1 || value.color.y < 0 || value.color.y > 1 || value.color.z < 0 || value.color.z > 1 || !Finite(value.intensity) || value.intensity < 0 || value.intensity > 5 || !Finite(value.range) || value.range < 1 || value.range > 25 || !Finite(value.scale) || value.scale < .25f || value.scale > maximumScale) throw new InvalidOperationException("Light colour must be 0–1, intensity 0–5, range 1–25 metres, and size within the server limit.");
+            if (!value.color.Finite || value.color.x < 0 || value.color.x > 1 || value.color.y < 0 || value.color.y > 1 || value.color.z < 0 || value.color.z > 1 || !Finite(value.intensity) || value.intensity < 0 || value.intensity > MaximumIntensity || !Finite(value.range) || value.range < MinimumRange || value.range > MaximumRange || !Finite(value.scale) || value.scale < MinimumScale || value.scale > maximumScale) throw new InvalidOperationException("Light colour must be 0–1, intensity 0–5, range 1–25 metres, and size within the server limit.");
         }
         public static int ShadowCount(IEnumerable<WorldDecoration> values) { return values.Count(x => x.kind == "Light" && x.enabled && x.shadows); }
         // Existing lights become dependents of a reusable type rather than independent property copies.
@@ -79,11 +98,34 @@
                 // Presets are matched by the decoration's id, so rerunning reuses a preset built
                 // from the same decoration instead of adding a duplicate.
                 var preset = world.lightPresets.Find(x => x.id == value.id);
-                if (preset == null) { preset = FromDecoration(value); world.lightPresets.Add(preset); }
+                if (preset == null)
+                {
+                    preset = FromDecoration(value);
+                    world.lightPresets.Add(preset);
+                    // The new type may hold corrected settings, so its own light takes them too.
+                    Apply(preset, value);
+                }
                 value.lightPresetId = preset.id; changed = true;
             }
             return changed;
         }
         private static bool Finite(float value) { return !float.IsNaN(value) && !float.IsInfinity(value); }
+        private static bool NameCharacter(char value) { return !char.IsControl(value) && value != '<' && value != '>'; }
+        private static float Within(float value, float minimum, float maximum, float fallback)
+        {
+            if (!Finite(value)) return fallback;
+            return value < minimum ? minimum : value > maximum ? maximum : value;
+        }
+        private static string CleanName(string value, string fallback)
+        {
+            string name = new string((value ?? "").Where(NameCharacter).ToArray());
+            if (name.Length > MaximumNameLength)
+            {
+                // Do not leave the first half of a surrogate pair at the end.
+                int length = char.IsHighSurrogate(name[MaximumNameLength - 1]) ? MaximumNameLength - 1 : MaximumNameLength;
+                name = name.Substring(0, length);
+            }
+            return string.IsNullOrWhiteSpace(name) ? fallback : name;
+        }
     }
 }
